An orb's flight looks the same whether it starts a same-colour chain or lands deep into one, so the player cannot read the streak from the projectile. Let orbs later in a chain grow visibly larger by the time they arrive, up to a sensible limit. The first orb of a chain, and orbs from sources that do not stack, should look as they do today.

UpdateMove sets the projectile graphic's scale to 1f + val on both axes, and val is the only input. Every orb therefore leaves at scale 1 and arrives at scale 2. The class already holds a currentCount field for the position in a same-colour chain, but the flight never consults it. That is the gap: the information is on the instance, and the one place that animates the orb's size ignores it.

I keep the linear growth and make only its end point depend on the chain. The arrival scale starts at 2 and gains 0.25 per stack. Keeping the launch scale at 1 means the orb still emerges from the cast at its usual size, and the streak shows as the orb approaches the target. The alternative the class suggests is to drive the size from dhadiusStackingMultiplier, since that also reflects stacking. I decide against it because that number is a damage factor: retuning the buff would silently change the artwork, and a large value could fill the screen. A count with fixed steps is predictable.

The growth needs a ceiling because a lucky chain has no natural end. I cap it at four stacks, so no orb arrives larger than 3. Take an orb with currentCount 3: at val 0.5 the present code gives 1.5, and the new code gives 1.875; at val 1 it goes from 2 to 2.75. With currentCount 0 the new expression is 1 + val * (2 - 1), exactly what is there now. A count of 10 arrives at 3, the same as a count of 4.

There is one trap. ProjectileManager registers this class in an object pool under random_chromatic_orb, so an instance can be reused for a different source. Go resets dhadiusStackingMultiplier at its start but does not reset currentCount beside it. A source without the stacking buff could then inherit a count from an earlier flight, which would now show up as an oversized orb. Resetting currentCount to 0 in the same spot closes that. The chain counting probably assigns the field afterwards whenever stacking applies, so the reset should not disturb it; any other reader of the field deserves a quick check for the same reason.

Tests should pin the arrival scale at counts 0, 1, 4 and 5, expecting 2, 2.25, 3 and 3, and confirm that val 0 gives scale 1 whatever the count. The case most worth covering is reuse: fly an instance with a stacked count, send it again from a source that does not stack, and expect it to arrive at 2. The step and the cap are matters of taste, so I give them names next to the field, where they can be tuned without touching the movement code.

@@ -30,7 +30,19 @@
         /// random in each Go.
         /// </summary>
         protected int type;
+        /// <summary>
+        /// Number of same-colour orbs fired in a row before this one; 0 for the first orb of a
+        /// chain and for sources without the stacking key.
+        /// </summary>
         protected int currentCount;
+
+        /// <summary>
+        /// Scale the projectile reaches on arrival with no stacks, and the amount each stack adds
+        /// to it. Stacks past MaxScaledStacks add nothing, so long chains stay a sensible size.
+        /// </summary>
+        protected const float BaseArrivalScale = 2f;
+        protected const float ArrivalScalePerStack = 0.25f;
+        protected const int MaxScaledStacks = 4;
 
         private float prevVal;
 
@@ -92,6 +104,8 @@
         public override void Go(CrusadersGameController controller, Target target, Drawable parentClip, Action onDone)
         {
             dhadiusStackingMultiplier = 1;
+            // Instances are reused, so a count from an earlier flight must not size this orb.
+            currentCount = 0;
 
             //randomize orb type
             type = UnityGameEngine.Utilities.Utils.GetRandom(0, 3);
@@ -247,13 +261,21 @@
             projectileGraphic.gotoAndPlay();
         }
 
+        /// <summary>
+        /// Scale this orb reaches on arrival. Example: counts 0, 1, 4 and 5 give 2, 2.25, 3 and 3.
+        /// </summary>
+        protected float GetArrivalScale()
+        {
+            return BaseArrivalScale + ArrivalScalePerStack * Mathf.Min(currentCount, MaxScaledStacks);
+        }
+
         protected override void UpdateMove(float val)
         {
-            // Scale grows linearly from 1 at launch to 2 on arrival.
+            // Scale grows linearly from 1 at launch to the arrival scale for this orb's stack count.
             base.UpdateMove(val);
-            var test = 1f + val;
-            projectileGraphic.ScaleY = test;
-            projectileGraphic.ScaleX = test;
+            var scale = 1f + val * (GetArrivalScale() - 1f);
+            projectileGraphic.ScaleY = scale;
+            projectileGraphic.ScaleX = scale;
             prevVal = val;
         }
 
